A candidate match can only say whether it touches a given tile type or sits next to an obstacle, never how many. A move that clears one obstacle therefore looks the same as a move that clears four, and code choosing between candidates has nothing to rank them by. Let a candidate also report how many tiles of a given type it covers, and how many obstacles lie beside it. The target tile must be included, and nothing may be counted twice, even when several matched tiles border the same obstacle. The existing yes/no checks must keep their answers.

The header comment sums up how this class works today: each check scans the target together with the group's tiles and returns on the first hit. That suits a yes/no question, and it is cheap, but it throws away the size of the answer. Once a check has found one obstacle, the caller learns nothing about a second or a third one.

UseObstacle shows this plainly. For each direction it looks up the block next to target, then the block next to every group tile, and returns true as soon as a code starts with O1 or O2. A candidate with one such neighbour and a candidate with four give the same value. UseTile answers with a bool as well, so it has the same limit for tile types. Anything that wants the more useful of two candidates has to redo the scan outside this class.

MatchManager creates these objects, fills in type, main and target, and passes the group list by reference to its own search. It also keeps candidates in a list, so a comparison between them is a natural next use. I don't know that any code ranks them yet, so I add the information and leave the choice of move alone.

The simplest idea would be to make the existing checks return an int. That breaks any caller that uses the result as a condition, because C# does not convert int to bool. So UseTile and UseObstacle keep their signatures, and two counting methods sit beside them: CountTile takes a TileType as UseTile does, and CountObstacle takes nothing.

I also considered making UseObstacle simply ask whether the count is above zero. The answer would be the same in ordinary cases, but the check would lose its early return: every neighbour would be looked up, and a set would be allocated on each call. For a three-tile match that is always twelve neighbour lookups, where today a hit on the first lookup ends the work. The yes/no path is probably called for many candidates, so I keep its loops and its order.

What the two obstacle paths should share is the meaning of "obstacle". The O1 and O2 test is written out twice in UseObstacle already, and a third copy in the counting method would make it easy for the count and the check to drift apart. I move the test into a small private helper, IsObstacle, which returns false for a null block and otherwise compares the first two characters of the code. Both places in UseObstacle call it, and the null check that surrounds each comparison now goes with it.

The real trap in counting obstacles is double counting. The scan walks from matched tiles to their neighbours, and two matched tiles can have the same neighbour. In a straight line this does not happen for cells outside the line, but in a corner shape the cell inside the corner borders two of the matched tiles. A plain counter would score that obstacle twice and favour corner matches for no reason. Collecting the blocks in a HashSet and returning its Count solves this, and the collections namespace is already in use here.

Take a straight match with target at column 2, row 2 and group tiles at columns 3 and 4 of the same row, with an O1 block above the target and an O2 block above the first group tile. Today UseObstacle gives true and that is all a caller can find out. Afterwards UseObstacle still gives true and CountObstacle gives 2. With only the O1 block present, UseObstacle is again true while CountObstacle gives 1, so the two boards can finally be told apart.

Now take a corner with target at column 2, row 2, two group tiles to its right in row 2, and two more in column 2 at rows 3 and 4. One O1 block at column 3, row 3 borders both the tile at column 3, row 2 and the tile at column 2, row 3. The lookup reaches that block twice, the set holds it once, and CountObstacle gives 1. This relies on Block comparing by identity, which is probably the case but worth a quick check.

For tiles the matched cells themselves are the things to count. I build the set of matched tiles from the group list plus target, so a target that also turns up in the list does not count twice. CountTile skips matched cells whose Tile is null and counts those whose TileType equals the argument. If target and one of two group tiles carry the requested type, the result is 2; if none does, it is 0. CountObstacle walks the same set, so both numbers describe the same cells.

Both methods read target, so they have the same precondition as the checks around them, and the header has to say so. Its sentence about returning on the first hit also needs a companion, since the counting methods deliberately go through everything. UseLock I leave as it is: it already returns an int with a meaning of its own, and a lock count next to it would need a separate decision about what that number should mean.

A test should pin down the straight match with two obstacles, the corner with one shared obstacle, and a match with no obstacle, which must give 0. It should also check that UseObstacle is true exactly when CountObstacle is above zero, for both the O1 and the O2 prefix, and that a block with any other prefix counts for neither. On the tile side, one case with the type only under target and one with a cell that has no Tile cover the branches most likely to be broken later.

@@ -1,8 +1,9 @@
 /*
  * Holds one candidate match and answers checks about it through MatchManager lookups. A match is
  * made of the tiles in tile, a gem match type, a main tile and a target tile. GetTarget must run
- * before UseTile, PossibleGoldTile, UseObstacle or UseLock, because each of those reads target.
- * Each check scans the target together with the group's tiles and returns on the first hit.
+ * before UseTile, CountTile, PossibleGoldTile, UseObstacle, CountObstacle or UseLock, because each
+ * of those reads target. Each check scans the target together with the group's tiles and returns on
+ * the first hit; the Count methods go through all of them and count nothing twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of matched tiles, target included, that carry the given tile type.
+    /// </summary>
+    public int CountTile(TileType type)
+    {
+        int count = 0;
+
+        foreach (MapTile matched in GetMatchedTiles())
+        {
+            if (matched.Tile == null) continue;
+            if (matched.Tile.TileType == type)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public bool PossibleGoldTile()
     {
         int targetTileCount = 0;
@@ -108,27 +128,58 @@
         for (int i = 0; i <= 3; ++i)
         {
             Block block = Singleton<MatchManager>.Instance.GetBlock(Singleton<MatchManager>.Instance.GetNeighborMapTile(target, (MapTileDirection)i));
-            if (block != null)
-            {
-                if (block.Code.Substring(0, 2) == "O1" || block.Code.Substring(0, 2) == "O2")
+            if (IsObstacle(block))
+            {
+                return true;
+            }
+
+            for (int tileNumber = 0; tileNumber < tile.Count; ++tileNumber)
+            {
+                block = Singleton<MatchManager>.Instance.GetBlock(Singleton<MatchManager>.Instance.GetNeighborMapTile(tile[tileNumber], (MapTileDirection)i));
+                if (IsObstacle(block))
                 {
                     return true;
                 }
             }
-
-            for (int tileNumber = 0; tileNumber < tile.Count; ++tileNumber)
-            {
-                block = Singleton<MatchManager>.Instance.GetBlock(Singleton<MatchManager>.Instance.GetNeighborMapTile(tile[tileNumber], (MapTileDirection)i));
-                if (block != null)
-                {
-                    if (block.Code.Substring(0, 2) == "O1" || block.Code.Substring(0, 2) == "O2")
-                    {
-                        return true;
-                    }
-                }
-            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of different obstacles next to the matched tiles, target included.
+    /// </summary>
+    public int CountObstacle()
+    {
+        // Two matched tiles can border the same obstacle, so the blocks are collected in a set.
+        HashSet<Block> obstacles = new HashSet<Block>();
+
+        foreach (MapTile matched in GetMatchedTiles())
+        {
+            for (int i = 0; i <= 3; ++i)
+            {
+                Block block = Singleton<MatchManager>.Instance.GetBlock(Singleton<MatchManager>.Instance.GetNeighborMapTile(matched, (MapTileDirection)i));
+                if (IsObstacle(block))
+                {
+                    obstacles.Add(block);
+                }
+            }
+        }
+
+        return obstacles.Count;
+    }
+
+    private static bool IsObstacle(Block block)
+    {
+        if (block == null) return false;
+
+        string kind = block.Code.Substring(0, 2);
+        return kind == "O1" || kind == "O2";
+    }
+
+    // The group's tiles plus target, each held once.
+    private HashSet<MapTile> GetMatchedTiles()
+    {
+        return new HashSet<MapTile>(tile) { target };
     }
 
     public int UseLock()
